Vision6 grabs its hotkeys system-wide for as long as it runs. Anyone who briefly needs one of those combinations in another program has to switch each affected hotkey off in the list and later back on. That also rewrites the saved hotkey file, and the on/off choices have to be remembered by hand. We want a way to pause every active hotkey at once and bring them all back later. Pausing must not change what the list or the saved file say is active. If a combination cannot be taken back on resume, it should be reported and switched off, as happens at start-up.

Today the class knows two moments when a hotkey reaches Windows. The constructor calls RegisterHotkeys(), which walks the file model and registers every entry whose Aktivated flag is set. After that, each change of an item's Activated property goes through PropertyChanged. That handler registers or unregisters that one entry and copies the item into the model with SaveHotkeys(HotkeysItem). Nothing can release all registrations and later take them back without touching the Activated flags. So the only way to free a combination for another program is to switch items off one by one. That changes both the item list and the model, and any later SaveHotkeys() puts the change into the file.

I want a pause that lives beside the activation state rather than inside it. One public flag, IsSuspended, says whether registrations are currently released. SuspendHotkeys() unregisters every entry whose Aktivated is set and raises the flag. ResumeHotkeys() lowers the flag and runs the same start-up registration again. The Aktivated flags on the items and in the model are never touched by the pause. So the list keeps showing which hotkeys are meant to be on, and a save during a pause writes the user's real choice. A suspension is never written, so the next start registers the active entries as before.

I considered making the pause work by switching every item's Activated off and remembering which ones were on. The handler already does the unregistering for that path, so it looks cheap. But it would make the list lie about the user's choice. Every toggle would also fire PropertyChanged and SaveHotkeys(HotkeysItem) for each item, and a save in between would persist the wrong state. Keeping the pause as a separate flag avoids all of that.

Resume reuses RegisterHotkeys() instead of a second loop. That method already does what resume needs. It registers each active entry through RegisterHotkeys(byte), marks the refused ones inactive, lists their names in the warning box and rewrites the file through SaveHotkeys(). On a resume that gives the same report as at start-up, which is what the task asks for.

There is one trap in that reuse. At start-up the item list does not exist yet, so SaveHotkeys() only serializes the model. On resume MyHotkeyList exists, and SaveHotkeys() first copies every item back over the model. A refused entry would then get its Aktivated flag set to true again from its item, and the file would claim a hotkey is active that Windows never accepted. So after the registration loop, RegisterHotkeys() switches off the item of each failed entry whenever the list exists. Setting an item's Activated to false raises PropertyChanged with Init_HK false. The handler finds the entry, but its deactivate condition needs the model entry to still be active, and it was already set to false in the loop. So nothing more happens there: no unregister, and the text block is not touched. Then SaveHotkeys() copies consistent items and writes the file. In the constructor the list is still null, so this step is skipped and the existing comment about writing the model as loaded stays true.

PropertyChanged needs one change. When the user switches an item on during a pause, the handler today copies it into the model and immediately calls RegisterHotkeys(i). That would quietly break the pause for that one hotkey. While IsSuspended is set, the copy still happens, so the entry is marked active, but registration is skipped. The entry is then registered, or reported as failed, on resume. The failure branch that shows the text block for four seconds is therefore not reached during a pause, and that is correct because nothing was refused.

The other paths of the handler need no change. Editing a key or modifier sets Activated to false, which re-enters the handler and calls UnregisterHotKey. Then the edit branch calls UnregisterHotKey once more. During a pause those ids are not registered, so the calls simply fail. The return values are ignored today, so nothing visible happens, and the model is still updated through SaveHotkeys(HotkeysItem). Switching an item off during a pause works the same way: the unregister has no effect, and the entry is marked inactive, so resume leaves it alone.

The finalizer unregisters every entry still marked active. During a pause none of them are registered, so it now skips the loop when IsSuspended is set. The calls would only fail harmlessly, but the code should say what is true. Its summary and the summary of RegisterHotkeys(), which today speaks only of load time, both have to be corrected, along with the file header that describes the class.

Both new methods return at once if MyHotkeys is null. That happens when loading failed, where Init_HK stays true and the list stays null. There is nothing to release or register then. Suspending twice or resuming without a pause also returns at once. A double resume would otherwise try RegisterHotKey again on already registered ids. Windows would refuse those, and the working hotkeys would be reported as failed and switched off.

Here is an example with the values the file uses. The SaveImage entry, id 9, is active with Strg_Shift, stored as MOD_CONTROL, MOD_Shift and MOD_NOREPEAT, which CalcMod turns into 0x4006. Today the hotkey stays registered under 9 with 0x4006 until the item is switched off. With the change, SuspendHotkeys() calls UnregisterHotKey for id 9 while the item and the entry keep Activated true. ResumeHotkeys() calls RegisterHotKey with id 9, modifiers 0x4006 and the virtual key of the stored Key again.

A second example: during a pause another program takes that same combination, and meanwhile the user switches on Profil_1, id 11. Today switching on Profil_1 would register it on the spot. With the change, the entry is only marked active. On resume Profil_1 is registered. SaveImage is refused, its Win32 error is logged, and the warning box lists its name. Its entry and its item both end up with Activated false, so the file holds SaveImage off and Profil_1 on.

The Zoom_Plus and Zoom_Minus entries are stored without MOD_NOREPEAT, and nothing about that changes. Resume reads the modifiers from the model exactly as start-up does. The messages Windows sends to the window handle are unaffected as well, because the ids stay the same. During a pause no WM_HOTKEY arrives for them, since nothing is registered. The construction call in the main window also stays as it is. The window only gains the option to call the two methods, for example from a menu or button.

A test should pin down several things. After a suspend, the Activated state of every item and every entry is unchanged, and SaveHotkeys() writes them unchanged. Switching an item on during a pause makes no registration attempt. A resume whose registration is refused leaves the item and the entry inactive, and that state survives the file rewrite. A second suspend or resume in a row does nothing. With a failed load, both calls are harmless.

@@ -5,7 +5,8 @@
  * the hotkey off, and switching it on copies the item into the file model and registers it. If
  * that registration fails, a text block is shown for four seconds. MyHotkeys is what registration
  * reads, so an item is copied into it before it is registered, and only SaveHotkeys() writes it
- * back to disk.
+ * back to disk. All registrations can be suspended for a while and resumed later; a suspension is
+ * never saved, so the file keeps the activation state the user chose.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,13 @@
         /// </summary>
         Boolean Init_HK;
 
+        /// <summary>
+        /// True between SuspendHotkeys() and ResumeHotkeys(). While it is set no hotkey is
+        /// registered with Windows, but the Activated state of every item and entry is kept, so
+        /// the list and the saved file still show which hotkeys come back on resume.
+        /// </summary>
+        public Boolean IsSuspended { get; private set; }
+
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, int vlc);
 
@@ -204,7 +212,9 @@
                                     // the key and modifiers from the file model, not from the
                                     // item, and the copy also marks the entry active.
                                     SaveHotkeys(P_HI);
-                                    if (!this.RegisterHotkeys(i))//failed
+                                    // While suspended the entry is only marked active; it is
+                                    // registered, or reported as failed, by ResumeHotkeys().
+                                    if (!this.IsSuspended && !this.RegisterHotkeys(i))//failed
                                     {
                                         // This re-enters the handler through the deactivate branch
                                         // below, which hides the text block and stops the timer.
@@ -234,14 +244,45 @@
         
         /// <summary>
         /// Unregisters each hotkey still marked active in the file model when the object is
-        /// finalized; nothing happens if loading failed.
+        /// finalized; nothing happens if loading failed or the hotkeys are suspended, because
+        /// then none of them is registered.
         /// </summary>
         ~Hotkeys()
         {
-            if (MyHotkeys != null)
+            if (MyHotkeys != null && !this.IsSuspended)
                 foreach (Vision6_HotkeysHotkey hk in this.MyHotkeys.Hotkey)
                     if (hk.Aktivated)
                         UnregisterHotKey(this.Win_Handle, hk.id);
+        }
+
+        /// <summary>
+        /// Releases every active hotkey so other programs can use the combinations, without
+        /// switching any item off. Nothing happens if loading failed or the hotkeys are already
+        /// suspended.
+        /// </summary>
+        public void SuspendHotkeys()
+        {
+            if (MyHotkeys == null || this.IsSuspended)
+                return;
+            WriteLine("Suspend Hotkeys ...");
+            foreach (Vision6_HotkeysHotkey hk in this.MyHotkeys.Hotkey)
+                if (hk.Aktivated)
+                    UnregisterHotKey(this.Win_Handle, hk.id);
+            this.IsSuspended = true;
+            WriteLine("Suspend Hotkeys done");
+        }
+
+        /// <summary>
+        /// Registers again every hotkey marked active, including those switched on during the
+        /// suspension. Entries that Windows refuses now are switched off and reported as on
+        /// start-up. Nothing happens if loading failed or the hotkeys are not suspended.
+        /// </summary>
+        public void ResumeHotkeys()
+        {
+            if (MyHotkeys == null || !this.IsSuspended)
+                return;
+            this.IsSuspended = false;
+            this.RegisterHotkeys();
         }
 
        
@@ -280,9 +321,10 @@
         }
 
         /// <summary>
-        /// Registers each entry marked active at load time. Any that Windows refuses are marked
-        /// inactive and listed by name in one warning box, and the file is rewritten so they stay
-        /// off on the next start.
+        /// Registers each entry marked active, at load time and on resume. Any that Windows
+        /// refuses are marked inactive, together with their items if the list exists, and listed
+        /// by name in one warning box, and the file is rewritten so they stay off on the next
+        /// start.
         /// </summary>
         private void RegisterHotkeys()
         {
@@ -301,6 +343,15 @@
                     }
                 }
             }
+
+            // On resume the item list exists and SaveHotkeys() below copies every item over the
+            // file model, so the items of failed entries are switched off first. Their entries
+            // are already inactive, so the notification this raises changes nothing more.
+            if (this.MyHotkeyList != null)
+                foreach (HotkeysItem hki in this.MyHotkeyList.SourceCollection)
+                    foreach (Vision6_HotkeysHotkey hk in fails)
+                        if (hki.ID == hk.id)
+                            hki.Activated = false;
 
             if (fails.Count > 0)
             {
